When an exchange-chip document defines the same ID twice, the two lookups disagree. Looking the ID up gives the later definition, but the kind lists keep both, so a chip can be offered twice, once with outdated values, or still sit under a kind it has since been moved out of. An ID should stand for one entry across the whole document, with the last definition winning in both lookups. A chip redefined within its kind should keep its place in the list. Documents without repeated IDs must load exactly as they do now.

Each loaded entry is filed twice: AddExchangeChipDataByKindID appends it to the list for its kind, and then exchangeChipDataIDMap[data.ID] is assigned. The two steps treat a repeated ID differently. The indexer assignment overwrites whatever was there, while the append never looks at what the list already holds. The comment beside the assignment says so openly: the later entry replaces the earlier one in the ID map, but both stay in their kind lists.

That is a defect rather than a harmless quirk, because the two lookups are meant to describe the same set of chips. The hero hire screen selects what it shows by exchange type, so it most likely draws on the kind lists. With a repeated ID it would get two objects for one chip, and the earlier one is an object that a lookup by ID can no longer reach. Anything that starts from the stale object and then resolves its ID ends up with different data.

Take a document where kind 1 holds entries with IDs 5, 6 and 5 again; call the two versions 5a and 5b. Under the present lines the list for kind 1 becomes 5a, 6, 5b, while the ID map answers 5 with 5b. With the new lines the first two entries are appended as before, and the third finds 5a already stored under kind 1, so 5b takes over its slot. The list is 5b, 6 and the ID map still answers 5 with 5b.

The second case crosses kinds. Suppose ID 7 appears under kind 1 as its only entry and later under kind 2. Today each kind keeps its own copy and the ID map points at the one from kind 2. Afterwards the entry is taken out of kind 1 and appended to kind 2, so the chip is listed only where its latest definition puts it.

I let the last definition win because the ID map already works that way. Keeping the first instead would also make the lookups agree, but it would change what a lookup by ID returns for such documents, and that answer may already be relied on. Throwing on a repeated ID would turn a document that loads today into one that fails, which is a much harsher outcome than the problem calls for. So the kind lists move to match the ID map, and the ID map's results stay as they are.

To take the earlier entry out of the right list I need to know which kind it was filed under. The ID map yields the old object but not its kind, and nothing in the code I am changing shows the entry carrying one; the kind is read from the enclosing element and passed alongside. Scanning every kind list for the old object would work, but it is a roundabout way to recover something known at the time of filing. A small third map from ID to kind, exchangeChipKindIDByIDMap, records it directly. It has to be created afresh in LoadFromXML together with the other two, otherwise a second load would leave kinds from the previous document in it.

Position within a list deserves a deliberate choice. Removing the old entry and appending the new one would be a single path for both cases, but it would shift a chip to the end of its kind merely because its values were restated. Replacing in place leaves its neighbours where they are, so a same-kind redefinition goes through ReplaceExchangeChipData. A move to another kind has no earlier slot to inherit there, so appending is the natural result.

Removal can leave a kind with nothing in it. AddExchangeChipDataByKindID creates a list only when a first entry arrives, so today a kind without entries has no key at all. I keep that by dropping the key when the last entry leaves; otherwise an empty list would be a new state for callers to meet. If a later entry returns to that kind, the same method creates the list again, so an ID that goes from kind 1 to kind 2 and back ends up once, in kind 1.

For a document without repeated IDs, TryGetValue fails for every entry, each one is appended in document order, and the ID map receives the same assignment as before. The filing order inside the new StoreExchangeChipData matters only for repeats: the kind lists are settled while the old kind is still recorded, and only then are both per-ID maps updated.

One assumption should be checked against the real data: that no ID is deliberately reused across kinds. A single map keyed by ID alone already implies that it is not, since one of the two chips would be unreachable by ID today. If such reuse did exist, the earlier chip would now disappear from its kind list as well, and the data would need distinct IDs. The header comment should state the uniqueness rule so that it is no longer implicit.

A test should load the 5, 6, 5 document and assert that kind 1 has two entries in the order 5, 6, and that the first is the very object returned for ID 5. A second should move ID 7 from kind 1 to kind 2 and check that only kind 2 lists it, with and without another entry remaining in kind 1. A third should send an ID to another kind and back, and a plain document without repeats should pin the existing order.

@@ -1,9 +1,11 @@
 /*
  * Parses an exchange-chip XML document into two lookups. Each root child named "List" is a kind
  * carrying a KindID, and each of its child elements whose name starts with "List" becomes one
- * ExchangeChipData. That entry is appended to its kind's list and also indexed by its own ID.
- * LoadFromXML must be called before any getter, because both maps are null until then, and each
- * call replaces both maps.
+ * ExchangeChipData. That entry is added to its kind's list and also indexed by its own ID.
+ * An ID stands for one entry across the whole document: when it is defined again, the later
+ * definition replaces the earlier one in both lookups, even if it sits under another kind.
+ * LoadFromXML must be called before any getter, because the maps are null until then, and each
+ * call replaces all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		
 		private Dictionary<int, List<ExchangeChipData>> exchangeChipDataKindIDMap;
 		private Dictionary<int, ExchangeChipData> exchangeChipDataIDMap;
+		// The KindID under which each entry ID is currently listed, so that a repeated ID can be
+		// found in the kind list that holds its earlier definition.
+		private Dictionary<int, int> exchangeChipKindIDByIDMap;
 		
 		public ExchangeChipDataBag()
 		{
@@ -41,6 +46,7 @@
 			
 			exchangeChipDataIDMap = new Dictionary<int, ExchangeChipData>();
 			exchangeChipDataKindIDMap = new Dictionary<int, List<ExchangeChipData>>();
+			exchangeChipKindIDByIDMap = new Dictionary<int, int>();
 			
 			XmlNodeList childNodeList = rootElem.ChildNodes;
 			foreach (XmlNode node in childNodeList) {
@@ -67,13 +73,34 @@
 					if (dogElement.Name.StartsWith("List")) {
 						ExchangeChipData data = new ExchangeChipData();
 						data.Load(dogElement);
-						AddExchangeChipDataByKindID(kindID, data);
-						// If two entries share an ID, the later one replaces the earlier one in
-						// the ID map, but both stay in their kind lists.
-						exchangeChipDataIDMap[data.ID] = data;
+						StoreExchangeChipData(kindID, data);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Files an entry in both lookups. If its ID is already taken, the earlier entry gives way:
+		/// within the same kind the new entry takes over its position, otherwise the earlier entry
+		/// leaves its old kind and the new one is appended to pKindID.
+		/// </summary>
+		private void StoreExchangeChipData(int pKindID, ExchangeChipData pData)
+		{
+			int id = pData.ID;
+			ExchangeChipData previous;
+			if (!exchangeChipDataIDMap.TryGetValue(id, out previous)) {
+				AddExchangeChipDataByKindID(pKindID, pData);
+			} else {
+				int previousKindID = exchangeChipKindIDByIDMap[id];
+				if (previousKindID == pKindID) {
+					ReplaceExchangeChipData(pKindID, previous, pData);
+				} else {
+					RemoveExchangeChipData(previousKindID, previous);
+					AddExchangeChipDataByKindID(pKindID, pData);
+				}
+			}
+			exchangeChipDataIDMap[id] = pData;
+			exchangeChipKindIDByIDMap[id] = pKindID;
 		}
 
 		private void AddExchangeChipDataByKindID(int pKindID, ExchangeChipData pData)
@@ -82,6 +109,23 @@
 				exchangeChipDataKindIDMap[pKindID] = new List<ExchangeChipData>();
 			}
 			exchangeChipDataKindIDMap[pKindID].Add(pData);
+		}
+		
+		private void ReplaceExchangeChipData(int pKindID, ExchangeChipData pOld, ExchangeChipData pNew)
+		{
+			List<ExchangeChipData> kindList = exchangeChipDataKindIDMap[pKindID];
+			kindList[kindList.IndexOf(pOld)] = pNew;
+		}
+		
+		private void RemoveExchangeChipData(int pKindID, ExchangeChipData pOld)
+		{
+			List<ExchangeChipData> kindList = exchangeChipDataKindIDMap[pKindID];
+			kindList.Remove(pOld);
+			// A kind without entries has no list at all, so drop the key with its last entry
+			// rather than leave an empty list behind.
+			if (kindList.Count == 0) {
+				exchangeChipDataKindIDMap.Remove(pKindID);
+			}
 		}
 		
 		public List<ExchangeChipData> GetExchangeChipDataByType(ExchangeType pType)
